The Game scene is built by one method of about 170 lines that makes every object in a single run. The places where things stand on the loop are bare waypoint numbers spread through it: the station uses 7, 8, 9, 11, 12 and 13, the signal 25 and 30, the speed zone 45 and the direction triggers 60. Moving the station or the signal means finding and changing several numbers in step, and the comments repeat them. Split the build into its natural parts and name the layout positions in one place, so that one value moves each feature. The scene built must stay exactly as it is today.

Game() builds the whole scene in one pass. It makes the waypoint ring, the player's train with its root, models and camera, the head and its slots, the two followers, the control panel and all its UI, the station, the signal and speed zone, the direction triggers, the route map and the scenery. Each section hands locals to later ones: prefabs, cam, head, engine, canvas, screen and control. Because everything is one scope, it is hard to see which section depends on which, and a change to the station means scrolling through about sixty lines of HUD wiring to find it.

The real awkwardness is the layout. The station is anchored on waypoint 10, but that number never appears. Instead the exit trigger sits at Track(12), the centre at Track(9, 5), the spawns at 9 and 11, the passenger exits at 7 and 13, and the cameras at 8 + 2·c. The signal's warning is at 25 and the signal itself at 30, both for the prefab trigger and for the Semafor object. The speed zone is at 45 and the direction triggers at 60 + 10·d. The comments restate these figures. If I want the station ten waypoints further on, eight numbers and a comment have to move together, and missing one leaves the spawn points or cameras beside the wrong platform.

My plan is to give the layout named values next to R, Gap and Spacing: Start = 1 for the head, StationAt = 10, SignalAt = 30, ZoneAt = 45 and DirectionsAt = 60. Every station position is then written relative to StationAt: exit at StationAt + 2, centre and first spawn at StationAt − 1, second spawn at StationAt + 1, exits at StationAt ∓ 3, and cameras at StationAt − 2 + 2·c. The signal warning becomes SignalAt − 5. Both the trigger and the Semafor use SignalAt. The constants carry an "At" suffix because the part builders want the plain nouns (Station, Signals) as method names, and C# will not let a constant and a method share a name.

Start is a float because every use of it is inside Track's float argument, including the slot and follower offsets Start − (s + 1)·Gap/Spacing and Start − Gap/Spacing. The others are ints because the spawn and exit loops iterate over integer arrays. Int converts to float implicitly in the calls to Track, so no casts are needed.

For the split, Game() becomes a short list of calls. It creates prefabs, then calls Waypoints, PlayerTrain (which returns the engine and hands back the camera through an out parameter), and Followers on the engine's object. It then creates canvas and screen and calls ControlPanel, which returns the Control. Station, Signals, RouteMap and Scenery follow. I use an out parameter for the camera rather than a small result type because only one extra value crosses that boundary. A new type just to carry it would be heavier than what it replaces. No lambda in PlayerTrain captures cam, so C#'s rule against capturing out parameters never comes into play.

The one thing I must not disturb is creation order. GameObject.Find returns the first match, and "Canvas" exists three times and "Prefabs" twice across scenes, though each only once in Game. Tag lookups over "spawn", "botout", "camst" and "camstback" probably return objects in the order they were made. So the calls in Game() run in exactly the old section order. Canvas and GameScreen are made in Game() just before ControlPanel, which makes Hud first, as the old code did right after GameScreen.

Each helper receives only what its section actually reads. ControlPanel needs canvas for the pause, money and fader screens, screen for the HUD and cabins, cam, and engine for control.trainCar. Station needs only control, to set control.center. Signals needs screen for the LimitSign image. RouteMap needs canvas, prefabs for the icon template and engine. Scenery needs prefabs for the sky.

One small change follows from dropping the head local in RouteMap. map.trPlayer is now taken from engine.gameObject.transform. That is the same transform, since the engine component was added to the PLAYER object. I use gameObject.transform rather than the component's own transform because that is the access pattern already used in this file.

The tree at Track(25, 10) keeps its bare number. It shares waypoint 25 with the signal warning, but nothing in the build ties the two together: the tree carries Hide and a Renderer, not a trigger. Binding it to SignalAt would quietly make scenery follow the signal, which is a decision the layout values should not make on their own.

Checking values for the current layout: with StationAt = 10, the exit is at Track(12), the centre at Track(9, 5), spawns at Track(9, 4) and Track(11, 4), passenger exits at Track(7, 12) and Track(13, 12), and cameras at waypoints 8, 10 and 12. These are identical to today. SignalAt = 30 gives the warning at Track(25) and the Semafor at Track(30, 3). With Start = 1, slot 0 is at Track(1 − 1.59) = Track(−0.59) and the followers at the same point, as the slot comment says.

If someone later sets StationAt to 40, the exit lands at Track(42), the centre at Track(39, 5) and the cameras at 38, 40 and 42, with no other line touched. Whether that overlaps the zone at 45 is a layout question for whoever moves it. The build does not check it, and I do not add such a check here.

Comments have to stay honest. The slot comment now says its −0.59 and −8.55 figures hold with Start at 1. The camera comment names StationAt − 2, StationAt and StationAt + 2 alongside the 8, 10 and 12 they give today. The direction comment ties 60 to DirectionsAt. The follower comment and the control heading move into doc summaries on their helpers. The class remark that builders run while wakes are held still holds: every helper is called from inside Game(), so it runs within the same build.

Nothing public changes. Game, Menu, Ads, Peoples, Track and N keep their signatures, and the new constants and helpers are private. The head is still created at Track(1), since Start is 1, so the screen test's comparison against Track(1) still holds. The drive test's bound of N/2 to N − 1 depends on N and the track, neither of which moves.

A test worth adding would build the Game scene and check the station pieces against StationAt-relative positions. The StationExit trigger should be at Track(12), both Spawn objects 4 m outside waypoints 9 and 11, and the three camst cameras at waypoints 8, 10 and 12. The test should also check that the objects tagged spawn come back in the same order. That pins both the layout values and the creation order the split must preserve.

@@ -22,6 +22,15 @@
 	/// </summary>
 	const float R = 80, Gap = 8;
 	static readonly float Spacing = (float)(2 * Math.PI * R / N);
+
+	/// <summary>
+	/// The Game scene's layout in waypoint steps. The head starts at Start; the station is built
+	/// around StationAt, its platform ending two waypoints later; the signal stands at SignalAt with
+	/// its warning five waypoints before it; the speed zone is at ZoneAt and the four direction
+	/// triggers start at DirectionsAt, ten apart. Moving one value moves that whole feature.
+	/// </summary>
+	const float Start = 1;
+	const int StationAt = 10, SignalAt = 30, ZoneAt = 45, DirectionsAt = 60;
 
 	/// <summary>
 	/// k may be fractional or negative, since only the angle 2πk/N is used; outward widens the
@@ -156,21 +165,51 @@
 		Obj("ON").AddComponent<ON>();
 	}
 
+	/// <summary>
+	/// The Game scene is built part by part, always in this order, so Find and tag lookups meet the
+	/// objects in a fixed order: waypoints, the player's train and its followers, the control
+	/// panel, the station, the signals, the route map and the scenery.
+	/// </summary>
 	public static void Game()
 	{
 		GameObject prefabs = Obj("Prefabs", active: false);
+		Waypoints();
+		Camera cam;
+		trainCar engine = PlayerTrain(out cam);
+		Followers(engine.gameObject);
+		GameObject canvas = Obj("Canvas");
+		GameObject screen = Obj("GameScreen", canvas);
+		Control control = ControlPanel(canvas, screen, cam, engine);
+		Station(control);
+		Signals(screen);
+		RouteMap(canvas, prefabs, engine);
+		Scenery(prefabs);
+	}
+
+	/// <summary>
+	/// The track: WP0 to WP99 under one group, each at Track(k).
+	/// </summary>
+	static void Waypoints()
+	{
 		GameObject group = Obj("WayPointGroup");
 		for (int k = 0; k < N; k++)
 			Obj("WP" + k, group, Track(k)).AddComponent<GizmoPoint>();
-
-		// The player's train: the root carries Train and its sound; the cars run the track.
-		GameObject root = Obj("Train", null, Track(1));
+	}
+
+	/// <summary>
+	/// The player's train: the root carries Train and its sound; the cars run the track. The head,
+	/// PLAYER, starts at Track(Start) with its door animator and follower slots; cam is the camera
+	/// on the root.
+	/// </summary>
+	static trainCar PlayerTrain(out Camera cam)
+	{
+		GameObject root = Obj("Train", null, Track(Start));
 		root.AddComponent<Train>();
 		root.AddComponent<AudioSource>().clip = Clip("train");
-		GameObject[] models = Enumerable.Range(0, 4).Select(i => Obj("Model" + i, root, Track(1))).ToArray();
-		Camera cam = Obj("Main Camera", root).AddComponent<Camera>();
-
-		GameObject head = Obj("PLAYER", null, Track(1));
+		GameObject[] models = Enumerable.Range(0, 4).Select(i => Obj("Model" + i, root, Track(Start))).ToArray();
+		cam = Obj("Main Camera", root).AddComponent<Camera>();
+
+		GameObject head = Obj("PLAYER", null, Track(Start));
 		head.AddComponent<Collider>().radius = 1;
 		trainCar engine = head.AddComponent<trainCar>();
 		engine.engine = engine.MainEngine = true;
@@ -179,19 +218,25 @@
 		engine.trains = models;
 		(engine.audiobrakes = head.AddComponent<AudioSource>()).clip = Clip("brakes");
 		(engine.audiost = head.AddComponent<AudioSource>()).clip = Clip("start");
-		Obj("DoorsHead", head, Track(1), "VagonAnimator").AddComponent<Animator>();
-		FirstTrain first = Obj("FirstTrain", head, Track(1)).AddComponent<FirstTrain>();
-		// Slot s starts (s+1) gaps of 8 m behind the head, so slot 0 is at Track(−0.59) and slot 5
-		// at about Track(−8.55). As children of the head, the slots then move with it as one rigid
-		// piece, not along the track.
-		first.trainsPositions = Enumerable.Range(0, 6).Select(s => Obj("Slot" + s, first.gameObject, Track(1 - (s + 1) * Gap / Spacing)).transform).ToArray();
-
-		// Each car follows the one made before it: Wagon targets the head and Tail targets Wagon,
-		// keeping the 8 m gap. Both start 8 m of arc behind the head with waypoint index 0.
+		Obj("DoorsHead", head, Track(Start), "VagonAnimator").AddComponent<Animator>();
+		FirstTrain first = Obj("FirstTrain", head, Track(Start)).AddComponent<FirstTrain>();
+		// Slot s starts (s+1) gaps of 8 m behind the head, so with Start at 1 slot 0 is at
+		// Track(−0.59) and slot 5 at about Track(−8.55). As children of the head, the slots then move
+		// with it as one rigid piece, not along the track.
+		first.trainsPositions = Enumerable.Range(0, 6).Select(s => Obj("Slot" + s, first.gameObject, Track(Start - (s + 1) * Gap / Spacing)).transform).ToArray();
+		return engine;
+	}
+
+	/// <summary>
+	/// Each car follows the one made before it: Wagon targets the head and Tail targets Wagon,
+	/// keeping the 8 m gap. Both start 8 m of arc behind the head with waypoint index 0.
+	/// </summary>
+	static void Followers(GameObject head)
+	{
 		GameObject wagon = head;
 		foreach (string name in new[] { "Wagon", "Tail" })
 		{
-			GameObject car = Obj(name, null, Track(1 - Gap / Spacing));
+			GameObject car = Obj(name, null, Track(Start - Gap / Spacing));
 			car.AddComponent<Collider>().radius = 1;
 			trainCar follower = car.AddComponent<trainCar>();
 			follower.i = 0;
@@ -208,10 +253,14 @@
 				Obj("DoorsWagon", car, car.transform.position, "VagonAnimator").AddComponent<Animator>();
 			wagon = car;
 		}
-
-		// Control and its UI.
-		GameObject canvas = Obj("Canvas");
-		GameObject screen = Obj("GameScreen", canvas);
+	}
+
+	/// <summary>
+	/// Control and its UI under the given canvas and game screen: the HUD, both cabin views with
+	/// their sliders, the pause and out-of-money screens and the fader.
+	/// </summary>
+	static Control ControlPanel(GameObject canvas, GameObject screen, Camera cam, trainCar engine)
+	{
 		GameObject hud = Obj("Hud", screen);
 		Control control = Obj("Control").AddComponent<Control>();
 		control.gameObject.AddComponent<AudioSource>();
@@ -269,28 +318,42 @@
 		fade.fadeSpeed = 1;
 		fade.textOn = true;
 		(fade.text = Obj("FaderText", fader)).AddComponent<Renderer>();
-
-		// The station: its trigger at the platform's end, passengers' spawn and exit points, cameras.
-		Trigger("StationExit", Track(12), 2).AddComponent<Exit>().isStartOfStation = true;
-		control.center = Obj("StationCenter", null, Track(9, 5));
-		foreach (float k in new[] { 9f, 11f })
+		return control;
+	}
+
+	/// <summary>
+	/// The station around waypoint StationAt: its trigger at the platform's end, passengers' spawn
+	/// and exit points, cameras. Its centre becomes control.center.
+	/// </summary>
+	static void Station(Control control)
+	{
+		Trigger("StationExit", Track(StationAt + 2), 2).AddComponent<Exit>().isStartOfStation = true;
+		control.center = Obj("StationCenter", null, Track(StationAt - 1, 5));
+		foreach (int k in new[] { StationAt - 1, StationAt + 1 })
 			Obj("Spawn", null, Track(k, 4), "spawn");
-		foreach (float k in new[] { 7f, 13f })
+		foreach (int k in new[] { StationAt - 3, StationAt + 3 })
 			Trigger("PassengerExit", Track(k, 12), 1, "botout");
-		// Cameras stand 3 m up at waypoints 8, 10 and 12, with a camst camera 10 m outside the
-		// track and a camstback camera 10 m inside.
+		// Cameras stand 3 m up at waypoints StationAt − 2, StationAt and StationAt + 2, so 8, 10
+		// and 12, with a camst camera 10 m outside the track and a camstback camera 10 m inside.
 		for (int c = 0; c < 3; c++)
 		{
-			Obj("StationCam" + c, null, Track(8 + 2 * c, 10, 3), "camst");
-			Obj("StationCamBack" + c, null, Track(8 + 2 * c, -10, 3), "camstback");
+			Obj("StationCam" + c, null, Track(StationAt - 2 + 2 * c, 10, 3), "camst");
+			Obj("StationCamBack" + c, null, Track(StationAt - 2 + 2 * c, -10, 3), "camstback");
 		}
-
-		// The red signal, the speed-limit zone, the direction triggers.
-		Trigger("SignalWarning", Track(25), 2, "SemaforAtt");
-		Trigger("SemaforPref", Track(30), 2);
+	}
+
+	/// <summary>
+	/// The red signal at waypoint SignalAt with its warning five waypoints before it, the
+	/// speed-limit zone at ZoneAt and the direction triggers from DirectionsAt on. The limit sign
+	/// image goes under screen.
+	/// </summary>
+	static void Signals(GameObject screen)
+	{
+		Trigger("SignalWarning", Track(SignalAt - 5), 2, "SemaforAtt");
+		Trigger("SemaforPref", Track(SignalAt), 2);
 		// isGreen is not set here, so it keeps its default false.
-		Obj("Semafor", null, Track(30, 3)).AddComponent<SemaforManager>();
-		cupofspeed zone = Trigger("SpeedZone", Track(45), 2).AddComponent<cupofspeed>();
+		Obj("Semafor", null, Track(SignalAt, 3)).AddComponent<SemaforManager>();
+		cupofspeed zone = Trigger("SpeedZone", Track(ZoneAt), 2).AddComponent<cupofspeed>();
 		// limitimage gets one sprite per speedmax entry, in the same order. The sign image starts
 		// disabled.
 		zone.speedmax = new float[] { 300, 30, 40, 50 };
@@ -299,25 +362,37 @@
 		zone.engine = Obj("LimitSign", screen).AddComponent<Image>();
 		zone.engine.enabled = false;
 		string[] directions = { "MapInvertBack", "BOOLL", "MapInvertForw", "BOOLR" };
-		// The direction triggers follow array order 10 waypoints apart: MapInvertBack at 60, BOOLL
-		// at 70, MapInvertForw at 80 and BOOLR at 90.
+		// The direction triggers follow array order 10 waypoints apart from DirectionsAt:
+		// MapInvertBack at 60, BOOLL at 70, MapInvertForw at 80 and BOOLR at 90.
 		for (int d = 0; d < directions.Length; d++)
-			Trigger(directions[d], Track(60 + 10 * d), 2);
-
-		// The route map and its station icon.
+			Trigger(directions[d], Track(DirectionsAt + 10 * d), 2);
+	}
+
+	/// <summary>
+	/// The route map under the canvas, following the player's head, with its station icon template
+	/// under the inactive prefabs.
+	/// </summary>
+	static void RouteMap(GameObject canvas, GameObject prefabs, trainCar engine)
+	{
 		GameObject icon = Obj("StationIcon", prefabs);
 		IconStation names = icon.AddComponent<IconStation>();
 		names.text = Obj("Name", icon).AddComponent<TextMesh>();
 		names.hindiText = Obj("Hindi", icon).AddComponent<TextMesh>();
 		MapStation map = Obj("Map", canvas).AddComponent<MapStation>();
 		map.font = new Font { name = "font" };
-		map.trPlayer = head.transform;
+		map.trPlayer = engine.gameObject.transform;
 		map.prefPointStation = icon;
 		map.lineSpr = Obj("MapLine", map.gameObject).AddComponent<SpriteRenderer>();
 		map.trainSpr = Obj("MapTrain", map.gameObject).AddComponent<SpriteRenderer>();
 		map.MyTrain = engine;
-
-		// Scenery, the world's spawned prefabs and a bot train.
+	}
+
+	/// <summary>
+	/// Scenery, the world's spawned prefabs and a bot train. The sky template goes under the
+	/// inactive prefabs.
+	/// </summary>
+	static void Scenery(GameObject prefabs)
+	{
 		GameObject tree = Obj("Tree", null, Track(25, 10));
 		tree.AddComponent<Renderer>();
 		tree.AddComponent<Hide>();
